The generic list can only grow or be wiped: items go in one by one, and the only way to take anything out is to clear the whole list and add everything back. Callers that show folders or similar entries need to drop a single entry when it goes away, for example after a delete. The list should let a caller remove one data object, destroy just that item, and close the gap. The remaining items should shift into place in the same grid order, the scrollable area should shrink to fit, and the "all displayed" check should follow the new last row.

Today the list keeps a running `count`, and `calc_position` turns it into a column `x = (count % num_x) * width` and a row `y`. `add_child` places the new item from those values and increments `count`. The data objects go into `instances`, but nothing records which GameObject was made for which object. `contains_child` can answer whether an object is present. There is no way to take one out: `clear_children` calls `init()` and destroys every child of Contents. So a caller such as the folder list has to rebuild everything to drop one entry.

To remove a single entry I need the GameObject that belongs to each data object. Searching Contents for the child whose `InstanceHolder` matches would work. But `add_child` attaches holders to the on_* children too, and `Destroy` is deferred, so a just-destroyed child would still turn up when iterating Contents in the same frame. A plain `List<GameObject> items` kept parallel to `instances` is simpler and exact. `add_child` appends to it right after instantiating, and `init()` clears it alongside `instances`. Because `clear_children` always calls `init()` before destroying, the two lists stay in step there too.

The public entry point is `remove_child(object instance)`. It finds the index with `instances.IndexOf`. If the object is not in the list, it returns false and touches nothing. Otherwise it removes the entry from both lists, destroys the GameObject, and lays out what remains. The bool return mirrors `contains_child` and lets a caller tell a no-op apart without checking first. `IndexOf` finds the first match, which is the same equality `contains_child` already uses, so the two stay consistent.

Closing the gap means recomputing every position after the removed one, because in a grid a single removal shifts items across columns as well as rows. The placement code is currently inline in `add_child`, with the vertical/horizontal axis swap. I move it into a small `place_item(GameObject)` that reads the current `x` and `y`, and `add_child` calls it at the same point it used to run the inline block. Its behaviour for adding is therefore unchanged. The axis-swap comment moves with the code it describes. A private `relayout()` then resets `count` and `y` to zero. For each remaining item it runs `calc_position`, `place_item` and `count++`, in the same order `add_child` uses. This leaves `count`, `x` and `y` exactly as they would be had the remaining items been added fresh, so later `add_child` calls continue from the right slot.

I considered only moving the items after the removed index rather than replaying the whole list. The saving is negligible for list sizes like these, and replaying from zero guarantees the state matches a fresh build. That matters because `check_all_displayed` reads `y` every frame.

Example with the vertical defaults (num_x 1, offset 46) and three items. Today they sit at localPosition y 0, -46 and -92, `y` is 92, and Contents is 138 tall. Removing the first object is impossible short of a full rebuild. With the new method, the two survivors move to 0 and -46, `y` becomes 46, and `update_contents_height` sets the height to 92. `check_all_displayed` then compares Contents' position against 46 - 300 instead of 92 - 300.

A grid example with num_x 2 and width 600 and four items: they sit at (0,0), (600,0), (0,-46) and (600,-46). Removing the second leaves the old third at (600,0) and the old fourth at (0,-46), with `y` 46. This is exactly what adding those three objects to an empty list would give.

Edge cases. If an item's GameObject has already been destroyed elsewhere, Unity's null comparison catches it. I skip destroying it, and `relayout` skips it when placing, so no transform access throws and `count` counts only live items. When the last item is removed, `count` ends at zero and `y` at zero. I then leave the Contents size alone rather than calling `update_contents_height`, which would reserve one empty row. This matches `clear_children`, which does not resize Contents either. `remove_child` calls `update_contents()` before laying out, because `contents` is lazily found and `update_contents_height` dereferences it. `add_child`, `contains_child`, `clear_children` and the debug path keep their signatures and results. The folder list's existing `add_child(folder)` call behaves exactly as before.

A test should pin down a few cases. Removing an absent object returns false and leaves positions and size unchanged. Removing from the middle of a multi-column grid yields the same positions and Contents size as building the shorter list from scratch. A subsequent `add_child` after a removal lands in the next free slot rather than where the old `count` pointed. And after `clear_children`, `remove_child` of a previously added object returns false because both lists were cleared.

@@ -22,6 +22,7 @@
 	private float x;
 	private int count;
 	private List<object> instances = new List<object>();
+	private List<GameObject> items = new List<GameObject>();
 	private bool all_displayed = false;
 	public void Start() {
 		if(debug) {
@@ -39,6 +40,7 @@
     	y = 0;
     	count = 0;
     	instances.Clear();
+    	items.Clear();
     }
 	private void update_contents() {
 		if(contents == null) {
@@ -56,16 +58,11 @@
 		instances.Add(instance);
 		update_contents();
 		var instance2 = GameObject.Instantiate(item_prefab) as GameObject;
+		items.Add(instance2);
 		calc_position(instance2);
 		instance2.transform.parent = contents.transform;
 		instance2.transform.localScale = Vector3.one;
-		// Horizontal lists swap axes: rows advance along x by width, and columns along y.
-		if(vertical) {
-			instance2.transform.localPosition = new Vector3(x, -y, 0);
-		}
-		else {
-			instance2.transform.localPosition = new Vector3(y, x, 0);
-		}
+		place_item(instance2);
 		foreach(Transform c in instance2.transform) {
 			if(c.name.StartsWith("on_")) {
 				var instance_holder = c.gameObject.AddComponent<InstanceHolder>();
@@ -81,6 +78,40 @@
 	public bool contains_child(object instance) {
 		return instances.Contains(instance);
 	}
+	/// <summary>
+	/// Destroys the item shown for instance and moves the items after it up to close the gap.
+	/// Returns false when instance is not in the list.
+	/// </summary>
+	public bool remove_child(object instance) {
+		int index = instances.IndexOf(instance);
+		if(index < 0) {
+			return false;
+		}
+		update_contents();
+		var item = items[index];
+		instances.RemoveAt(index);
+		items.RemoveAt(index);
+		if(item != null) {
+			GameObject.Destroy(item);
+		}
+		relayout();
+		return true;
+	}
+	private void relayout() {
+		count = 0;
+		y = 0;
+		foreach(var item in items) {
+			if(item == null) {
+				continue;
+			}
+			calc_position(item);
+			place_item(item);
+			count++;
+		}
+		if(count > 0) {
+			update_contents_height();
+		}
+	}
 	public void calc_position(GameObject instance) {
 		var rt = instance.GetComponent<RectTransform>();
 		x = (count % num_x) * width;
@@ -91,6 +122,15 @@
 		}
 		else {
 			y = (count / num_x) * width;			
+		}
+	}
+	// Horizontal lists swap axes: rows advance along x by width, and columns along y.
+	private void place_item(GameObject item) {
+		if(vertical) {
+			item.transform.localPosition = new Vector3(x, -y, 0);
+		}
+		else {
+			item.transform.localPosition = new Vector3(y, x, 0);
 		}
 	}
 	private void update_contents_height() {
